Only one car in the selection screen can ever be locked. The prado is hard-wired to need a score of 500, and every other car is always selectable. There is no way to give other cars their own score requirement, and the price display never says how much score the shown car needs.

Browsing onto a locked car also saves it as the chosen car. The next screen may then place a car the player has not unlocked.

Each car should be lockable with its own required score, set in the inspector, and the lock should show that number. A locked car must never be saved or taken into a level. Scenes that configure nothing new must keep today's prado-at-500 rule.

Today Update reads the saved score every frame and branches on `prado.activeInHierarchy`. When the prado is showing, it compares the score against a literal 500. At 500 or more it hides `lock1` and `price` and shows `button1`. Below that it does the reverse. For any other car the else branch always shows the button and hides the lock and price. So the whole locking model is one hard-coded car and one hard-coded number. Adding a second locked car would mean another `activeInHierarchy` branch, and probably a second set of lock, price and button objects, even though the screen only ever shows one car at a time.

Since only one car is visible at a time, one lock, one price and one button are enough. What has to vary is only the number each car needs. `current_index` already identifies the shown car in `cars`, and `next`/`previous` keep it inside the array. A public `int[] unlock_scores` in the same order as `cars` is therefore the natural way to configure this. The lock check becomes "is the score at least the requirement of `cars[current_index]`", instead of "is prado active".

I still want scenes that set nothing to behave exactly as now. Some scenes probably build this component in code: one example adds it with `AddComponent<car_selction_script>()`, and a test calls `next()` on it directly. So a missing or short `unlock_scores` must not break anything. The rule for looking up a car's requirement is as follows. If the array has an entry for the index, use it. Otherwise, if that car is the `prado` object, use 500, kept in a named constant instead of a literal. Otherwise the car is free (0). With no array configured, the prado needs 500 and every other car is open, as today. The prado is probably one of the entries in `cars`; if it were not, the old `activeInHierarchy` test would have been odd anyway.

I considered keeping the `prado.activeInHierarchy` branch and adding the array beside it. That would leave two sources of truth for the prado, with nothing deciding which one wins. Checking by index also avoids a dependency on hierarchy state: `activeInHierarchy` is false whenever a parent panel is hidden, even though the car is the selected one. The lookup compares `cars[index] == prado` only as the fallback, and guards against `prado` being null. Nothing in the new path dereferences `prado`, so a component without a prado assigned no longer throws in Update.

The price display is a `GameObject`, so the script can turn it on but cannot write a number into it. I add an optional public `UnityEngine.UI.Text price_text`. When the shown car is locked, the required score is written into it. If it is unassigned, that step is skipped and only the existing show/hide of `price` happens. Existing scenes keep working without new wiring.

The second problem is what gets saved. `next` and `previous` both end with `PlayerPrefs.SetInt("current_index", current_index)` whatever the car is. The header comment says `for_car_placement` reads that key later. Suppose a player has chosen a car, gone to level selection, come back with `back_leel` and browsed onto the locked prado. At that moment the stored choice already points at a locked car. Any path that reads the preference without going through `car_select` would place it. The fix is to save only when the shown car is unlocked. Browsing onto a locked car leaves the last unlocked choice in place.

`next` and `previous` run from button presses, not from Update. So the lock check there reads the score straight from `PlayerPrefs.GetInt("score")` instead of trusting the `score` field. That field is only refreshed in Update and is still 0 before the first frame. The same fresh read is used in the check `car_select` does.

`car_select` itself also needs a guard. `button1` is hidden while the car is locked, so in normal play it cannot be pressed. But the method is public and can be wired to other buttons or called directly. If it ran for a locked car, it would show ads, start the loading panel, hide the selection screen and save the index. I return early at the top when the shown car is locked, before any ad or panel work. Its final `SetInt` keeps its comment about saving even when `next`/`previous` were never pressed, which stays true. Because of the guard, the index saved there is always that of an unlocked car.

Here are two examples, for a three-car array with the prado at index 1, score 300 and no `unlock_scores`. Today, after one `next()`, the index is 1, "current_index" is stored as 1, and Update shows the lock and price and hides the button. Under the new lines the lookup falls back to 500 for the prado, so the screen looks the same. But `save_if_unlocked` sees 300 < 500 and leaves "current_index" at its earlier value. Now configure `unlock_scores` as {0, 500, 1000} and score 600, with the shown index at 2. Today that car is always selectable. Under the new lines 600 < 1000, so the lock shows, the price text reads "1000", the button hides, nothing is saved, and `car_select` does nothing.

Negative entries in `unlock_scores` simply count as free, because any score from `GetInt` defaults to 0 and is at least a negative number. An array longer than `cars` is harmless, since only indexes inside `cars` are ever looked up. A shorter array uses the prado fallback or 0 for the uncovered cars. Because `next` and `previous` keep the index in range, the lookups never read outside `cars`.

Update shrinks to reading the score, writing the score text, and calling one method that sets the three lock objects for the current index. The show/hide pattern for `lock1`, `price` and `button1` is the same as before, so the visuals of an unlocked car and a locked car do not change. Only the decision of which cars are locked moves. The header comment also describes the old prado-only rule and unconditional saving, so it has to be rewritten. The comments in Update that mention prado and the 499/500 boundary go away with that branch. The boundary survives as `>=` in the new check: 499 is locked and 500 unlocked for the default prado.

For the existing test that calls `next()`, the behaviour is unchanged in the usual setup. With no `unlock_scores` and no prado, or a score of at least 500, the shown car counts as unlocked and the index is saved exactly as before. A new test should cover four cases. First, with `unlock_scores` set and a low saved score, `next()` onto a locked car does not change the stored "current_index". Second, `car_select()` on a locked car leaves `car_selectoin` active and does not start the loading panel. Third, with no array and the prado assigned, the 499/500 boundary still holds. Fourth, `price_text` receives the required number when the car is locked.

@@ -1,9 +1,11 @@
 /*
  * Runs the car selection screen. next and previous cycle through the cars array and show one car
  * at a time. They store the shown index under the current_index preference, which
- * for_car_placement reads later. Update reads the saved score every frame. While prado is shown,
- * it locks selection until the score reaches 500. car_select shows ads and the loading panel, then
- * after four seconds loading_dis opens level selection.
+ * for_car_placement reads later, but only while the shown car is unlocked, so a locked car is
+ * never saved as the choice. Update reads the saved score every frame and locks the shown car
+ * until the score reaches its entry in unlock_scores. Cars without an entry are free, except
+ * prado, which needs 500 as before. car_select does nothing for a locked car; otherwise it shows
+ * ads and the loading panel, then after four seconds loading_dis opens level selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
 
 
     public GameObject prado;
+
+    /// <summary>
+    /// Score needed to unlock each car, in the same order as cars. A car with no entry here is
+    /// free, except prado, which then needs prado_default_score. 0 or less means free.
+    /// </summary>
+    public int[] unlock_scores;
+
+    /// <summary>
+    /// Optional text under price; while the shown car is locked it shows the score that car needs.
+    /// </summary>
+    public UnityEngine.UI.Text price_text;
+
+    /// <summary>
+    /// Score prado needs when unlock_scores has no entry for it.
+    /// </summary>
+    const int prado_default_score = 500;
 
 
 
@@ -62,32 +80,73 @@
         score = PlayerPrefs.GetInt("score");
         score_text.text = score.ToString();
 
-        if (prado.activeInHierarchy)
-        {
-
-            // Same as score >= 500: at 499 the lock and price show and the button hides, and at
-            // 500 the car unlocks.
-            if (score == 500 || score > 500)
-            {
-                lock1.SetActive(false);
-                price.SetActive(false);
-                button1.SetActive(true);
-            }
-            else
-            {
-                lock1.SetActive(true);
-                price.SetActive(true);
-                button1.SetActive(false);
-            }
-        }
-        else
-        {
-            // Every car other than prado can always be selected.
-            button1.SetActive(true);
+        refresh_lock_state();
+    }
+
+    /// <summary>
+    /// Score the car at index needs before it can be selected.
+    /// </summary>
+    int required_score(int index)
+    {
+        if (unlock_scores != null && index < unlock_scores.Length)
+        {
+            return unlock_scores[index];
+        }
+
+        // Keeps the old rule when no score is set for this car: prado needs 500, the rest are free.
+        if (prado != null && cars[index] == prado)
+        {
+            return prado_default_score;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the saved score directly, so it is right even before the first Update.
+    /// </summary>
+    bool is_unlocked(int index)
+    {
+        return PlayerPrefs.GetInt("score") >= required_score(index);
+    }
+
+    /// <summary>
+    /// Shows the lock and price and hides the select button while the shown car needs more score
+    /// than the player has; at exactly the required score the car unlocks.
+    /// </summary>
+    void refresh_lock_state()
+    {
+        int needed = required_score(current_index);
+
+        if (score >= needed)
+        {
             lock1.SetActive(false);
             price.SetActive(false);
-        }
-
+            button1.SetActive(true);
+        }
+        else
+        {
+            lock1.SetActive(true);
+            price.SetActive(true);
+            button1.SetActive(false);
+
+            if (price_text != null)
+            {
+                price_text.text = needed.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the shown index only if that car is unlocked, so the last unlocked choice stays
+    /// saved while the player browses locked cars.
+    /// </summary>
+    void save_if_unlocked()
+    {
+        if (is_unlocked(current_index))
+        {
+            PlayerPrefs.SetInt("current_index", current_index);
+        }
     }
 
     public void next()
@@ -105,7 +164,7 @@
 
 
         cars[current_index].SetActive(true);
-        PlayerPrefs.SetInt("current_index", current_index);
+        save_if_unlocked();
 
     }
 
@@ -121,13 +180,19 @@
             current_index = cars.Length - 1;
         }
         cars[current_index].SetActive(true);
-        PlayerPrefs.SetInt("current_index", current_index);
+        save_if_unlocked();
     }
 
 
 
     public void car_select()
     {
+        // The select button is hidden for a locked car, but this can still be called directly;
+        // a locked car never starts loading or gets saved.
+        if (!is_unlocked(current_index))
+        {
+            return;
+        }
 
         admob.Admob.Instance().removeBanner("smart_banner");
         admob.Admob.Instance().removeBanner("add");
@@ -157,7 +222,7 @@
         car_selectoin.SetActive(false);
 
         // Saved here as well, so the index is stored even if next or previous was never pressed;
-        // it is 0 in that case.
+        // it is 0 in that case. The check above means only an unlocked car reaches this point.
         PlayerPrefs.SetInt("current_index", current_index);
     }
 
